Renaming a favorite album that came from the photo database leaves no trace: the title changes, but the favorite's change flags still describe it as untouched, so anything relying on them would miss the rename. There is also no way to learn the earlier title or go back to it.

A rename should show up in the change flags, and going back to the earlier title should take that away again without disturbing flags set for other reasons. Callers should be able to see whether the title differs, read the earlier one, undo the rename, and confirm it once stored.

The Title setter is a single assignment into Record.title. It never touches attrs, although the class has a bit for exactly this event: the constructor that takes a name already sets MediaAttributes.NameEdited together with Added, Modified and New. So the vocabulary for a rename exists, but an actual rename through Title does not use it.

The gap matters most for a favorite built from an ordinary album. According to the comment on Assign, any category other than None clears all flags, so such a favorite starts at None. If its title is then set, attrs is still None afterwards. Code that decides what to write back by looking at the flags, which is probably how they are used, has no reason to store the new name.

The second half of the need is the earlier title. The setter overwrites the only copy, and Assign builds a fresh ItemRecord holding just the id and title from the album. Once someone types a new name, the favorite has nothing left to compare against or return to. Flagging a rename properly and undoing one both need the same missing piece: a remembered title.

The smallest fix would be to OR NameEdited and Modified into attrs inside the setter. I reject that as the whole answer because it only works one way. Renaming "Holiday" to "Summer" and back to "Holiday" would leave the favorite flagged as renamed although its title is what it was, and assigning the same title again would flag it too. The flags should follow the difference between titles, not the number of assignments.

So I keep an originalTitle field, filled where a title first arrives: from the album in Assign, and from the name argument in the constructor that takes one. IsTitleChanged compares it with Record.title, and the setter asks that question after storing the value. Comparing strings with != is ordinal, so a change of case or a trailing space counts as a rename, which suits a title that is stored as typed.

Going back is where care is needed, because Modified is not owned by renaming. A favorite may carry Modified before anyone edits its title, and undoing a rename must not wipe that out. I therefore record which bits the rename itself added, in renameAttrs. MarkRenamed works out which of NameEdited and Modified are missing from attrs, remembers those, and then sets both; UnmarkRenamed removes only the remembered ones. A plain boolean for "renamed" would not be enough, since it could not say whether Modified was there first.

Take an album titled "Holiday" with a category other than None, so attrs is None. Under the present lines, setting Title to "Summer" gives title "Summer" and attrs None. Under the new lines the title is the same, attrs becomes NameEdited and Modified, and renameAttrs holds the same two bits. Setting Title to "Holiday" again, or calling RevertTitle, makes the titles equal, so both bits go and attrs is None once more. Renaming from "Summer" to "Autumn" in between adds nothing to renameAttrs, because both bits are already present, and the earlier title stays "Holiday".

Now take a favorite created with the name "Work". It starts with Added, Modified, NameEdited and New. Setting Title to "Office" changes the title, and IsTitleChanged becomes true, but attrs stays as it was because both rename bits were already there; renameAttrs stays None. RevertTitle then gives "Work" back and takes no flag away. That is what I want: the favorite is still new and its name still has to be written, whichever name it ends up with. It also means this constructor needs no special case beyond remembering the name.

Assign needs attention because it is the other place where title and flags change together. For a None album it adds Added, Modified and New on top of the existing flags. Until now the setter never set NameEdited, so nothing from a rename could linger there. With the new setter, a renamed favorite that is assigned a None album would take the album's title yet keep NameEdited, which would be wrong. Calling UnmarkRenamed at the top, before attr is taken, drops those bits and leaves the rest alone. For the other categories the flags are cleared anyway, but renameAttrs has to be emptied as well, otherwise a later revert would work from stale bits.

That call does not disturb the Deleted handling the comment describes. renameAttrs can only ever receive NameEdited and Modified, so a Deleted bit survives into attr and is restored as before. A favorite created by name that is later assigned a None album also keeps the NameEdited it has had since creation, because that bit never came from a rename. I extend the comment on Assign so that "on top of the existing flags" is not read as including the bits a rename added.

There is one more moment to cover: the new title has been stored. Without a way to say so, the favorite would count as renamed until it is assigned from an album again, and an undo would bring back a title that the database no longer has. AcceptTitle makes the current title the remembered one and drops the bits the rename added. It sits beside ResetNewAdded, which is the same sort of call for New, and is internal like it. I keep the two separate rather than folding one into the other, because ResetNewAdded clears only New and its callers should get just that. Whoever writes the title to the database still has to call AcceptTitle; that has to be checked and wired up where saving happens.

For existing callers, both constructors keep their signatures and the flags they start with. The folder collection creates favorites by name and from albums, looks them up by Id and fills their Items, and none of that goes through the Title setter. The visible difference is for code that assigns Title and then looks at the flags: it now finds NameEdited and Modified when the title differs. That is the purpose of the change, but any code that already marks a rename by its own route should be checked, since a Modified set separately after a rename would be dropped by an undo.

RevertTitle goes through the Title setter instead of writing to the record, so there is a single path that keeps title and flags in step. The setter does not skip an unchanged value. Repeating the current title is harmless: either the titles are equal and there is nothing to remove, or both bits are already set and nothing new is remembered. Running the comparison every time also puts the flags right if something has written to the record's public title field directly.

Tests should pin down the round trip on an album with a clean start: None, then NameEdited with Modified, then None again. They should check that a favorite created by name keeps all four starting flags through a rename and a revert, and that an album of category None loses only NameEdited on revert while Added, Modified and New remain. Two more are worth having: assigning a None album to a renamed favorite leaves no NameEdited behind and keeps Deleted, and after AcceptTitle a revert leaves the accepted title in place.

@@ -29,6 +29,18 @@
         private MediaAttributes attrs;
 
         /// <summary>
+        /// Title to compare against and to go back to: the album title, or the name the favorite
+        /// was created with. AcceptTitle moves it on to the current title.
+        /// </summary>
+        private string originalTitle;
+
+        /// <summary>
+        /// The bits of attrs that were added by a rename and go away when it is undone. A bit that
+        /// was already set before the rename is not recorded here.
+        /// </summary>
+        private MediaAttributes renameAttrs;
+
+        /// <summary>
         /// Assign replaces Record with a new instance, so defaultfolderid must be set after it;
         /// swapping these two lines would leave the default folder id at 0.
         /// </summary>
@@ -46,6 +58,7 @@
             // added, modified and renamed.
             this.attrs |= MediaAttributes.Added | MediaAttributes.Modified | MediaAttributes.NameEdited | MediaAttributes.New;
             this.Record = new ItemRecord { defaultfolderid = defaultFolderId, title = name };
+            this.originalTitle = name;
             this.items = new FavoriteItems(this);
             this.parent = parent;
         }
@@ -55,9 +68,12 @@
         /// Added, Modified and New on top of the existing flags, and any other category clears all
         /// flags. A Deleted flag set before the call is restored in both cases. Example: attrs =
         /// Deleted with a non-None album goes to None, then back to Deleted.
+        /// The flags that a rename added are dropped first, because the album title replaces the
+        /// edited one and becomes the new original title.
         /// </summary>
         internal void Assign(IAlbumInfo albumInfo)
         {
+            this.UnmarkRenamed();
             MediaAttributes attr = this.attrs;
             switch (albumInfo.Category)
             {
@@ -77,6 +93,7 @@
                 id = albumInfo.Id,
                 title = albumInfo.Title
             };
+            this.originalTitle = albumInfo.Title;
                       
         }
 
@@ -93,6 +110,59 @@
             this.attrs &= ~MediaAttributes.New;
         }
 
+        #region Title changes
+
+        /// <summary>
+        /// The title before any rename that has not been accepted yet.
+        /// </summary>
+        public string OriginalTitle
+        {
+            get { return this.originalTitle; }
+        }
+
+        /// <summary>
+        /// True while the current title differs from OriginalTitle; case counts as a difference.
+        /// </summary>
+        public bool IsTitleChanged
+        {
+            get { return this.Record.title != this.originalTitle; }
+        }
+
+        /// <summary>
+        /// Undoes a rename. Flags that were set before the rename stay set.
+        /// </summary>
+        public void RevertTitle()
+        {
+            this.Title = this.originalTitle;
+        }
+
+        /// <summary>
+        /// Call once the current title has been stored. It becomes the original title, and the
+        /// flags that the rename added are cleared.
+        /// </summary>
+        internal void AcceptTitle()
+        {
+            this.originalTitle = this.Record.title;
+            this.UnmarkRenamed();
+        }
+
+        private void MarkRenamed()
+        {
+            MediaAttributes wanted = MediaAttributes.NameEdited | MediaAttributes.Modified;
+            // Remember only the bits that are missing now, so that undoing the rename does not
+            // clear a Modified flag that was there for another reason.
+            this.renameAttrs |= wanted & ~this.attrs;
+            this.attrs |= wanted;
+        }
+
+        private void UnmarkRenamed()
+        {
+            this.attrs &= ~this.renameAttrs;
+            this.renameAttrs = MediaAttributes.None;
+        }
+
+        #endregion
+
         #region IObjectIdKeyDataItem Members
 
         object IObjectIdKeyDataItem.Id
@@ -122,7 +192,16 @@
         public string Title
         {
             get { return this.Record.title; }
-            set { this.Record.title = value; }
+            set
+            {
+                this.Record.title = value;
+                // The flags follow the difference from the original title, so typing the old
+                // title again also counts as undoing the rename.
+                if (this.IsTitleChanged)
+                    this.MarkRenamed();
+                else
+                    this.UnmarkRenamed();
+            }
         }
 
         public MediaFolderCategory Category
